The comment on GolinBoxList says only the box at index 0 can be drawn from and the others are for preview. That rule exists only as a comment, so any code that needs it must index the list itself. Let callers ask the category which GOLIN box is drawable, which ones are preview only, and whether a given box type is preview only. Existing lookups must not change.

GolinBoxList is a public list whose meaning depends on position. Its comment says the boxes for the current channel are loaded, the one at index 0 can be drawn from, and the rest are only previewed. The class exposes the list and nothing that expresses that split. A caller holding a box type has to fetch the group, search the list and compare the position with 0, and a caller wanting the drawable box has to index the list and remember that it might be empty. Getting this wrong would treat a preview box as drawable, so the rule belongs beside the list.

I want three small reads on the category: a DrawableGolinBox property for the group at index 0, a GetGolinPreviewBoxs method for everything after it, and an IsGolinPreview method that takes a type, in the same manner as IsObtainAll. All of them derive from GolinBoxList when called. A separate field for the drawable group would be a second copy of the same fact, and it would have to be set once the list has its final order, which probably happens during initialisation. Reading the position on demand avoids that and always agrees with code that already uses the list directly.

For IsGolinPreview I could test BoxType and then compare with the drawable group, but the position alone is enough. IndexOf gives -1 for a group that is not in the list, 0 for the drawable one and a positive number for a preview, so a single "greater than 0" comparison covers all three. A type with no group returns false, which matches how IsObtainAll answers for a missing type. False therefore means "not a preview box", not "can be drawn", and the summary should say so, because a caller deciding whether to allow a draw should compare with DrawableGolinBox instead.

Suppose the list holds groups for types 501, 502 and 503 in that order. Today the only way to learn that 502 is a preview is to find it at index 1 by hand. With the new members, DrawableGolinBox is the 501 group, GetGolinPreviewBoxs gives 502 and 503, IsGolinPreview(502) is true and IsGolinPreview(501) is false. With an empty list, indexing 0 directly throws, while the property gives null and the preview list is empty. With a single entry the preview list is also empty.

The preview method returns a fresh list, so a caller that trims or reorders it for display cannot disturb GolinBoxList and so change which box is at index 0. The groups inside are still the shared objects. The existing property keeps its name, type and contents, so current readers are unaffected. A test should pin down lists of zero, one and three entries, an unknown type, a type that is not GOLIN, and that clearing the returned preview list leaves GolinBoxList intact.

@@ -26,6 +26,15 @@
         //</summary>
         public List<BoxGroupConfig> GolinBoxList { get; private set; }
 
+        /// <summary>
+        /// The GOLIN group that can be drawn from, which is index 0 of GolinBoxList. Null when the
+        /// list is empty.
+        /// </summary>
+        public BoxGroupConfig DrawableGolinBox
+        {
+            get { return GolinBoxList.Count > 0 ? GolinBoxList[0] : null; }
+        }
+
         protected override void OnInitialized()
         {
             //代码初始化列表
@@ -228,6 +237,28 @@
             return boxType == BoxType.OPTIONAL || boxType == BoxType.FIX || boxType == BoxType.OPTIONAL_LIMIT2;
         }
 
+        /// <summary>
+        /// True when the Type belongs to a GOLIN group that is only previewed. False does not mean
+        /// the box can be drawn: a missing group and a group of another BoxType also give false.
+        /// </summary>
+        public bool IsGolinPreview(int type)
+        {
+            BoxGroupConfig groupConfig;
+            if (!m_Groups.TryGetValue(type, out groupConfig)) return false;
+            // IndexOf is -1 for a group outside the list and 0 for the drawable one.
+            return GolinBoxList.IndexOf(groupConfig) > 0;
+        }
+
+        /// <summary>
+        /// The GOLIN groups after index 0, in list order. The result is a new list, so changing it
+        /// leaves GolinBoxList as it is.
+        /// </summary>
+        public List<BoxGroupConfig> GetGolinPreviewBoxs()
+        {
+            if (GolinBoxList.Count <= 1) return new List<BoxGroupConfig>();
+            return GolinBoxList.GetRange(1, GolinBoxList.Count - 1);
+        }
+
         public bool IsObtainAll(int type)
         {
             if (!m_Groups.ContainsKey(type)) return false;
